The high-resolution screenshot always uses a fixed 1920x1080 shape times the size multiplier, whatever the shape of the screen. On an ultrawide or 5:4 display the saved picture therefore frames the scene differently from what the player sees.

Please add a choice, switchable from code and off by default, that gives this capture the proportions of the current screen while keeping the base height. The 8K limits must still hold without distorting those proportions, and the reported high-resolution size should match what will be captured when the choice is on. With it off, sizes stay exactly as they are today.

The off-screen capture works out its size from `resolution`, which is fixed at 1920 by 1080, multiplied by `superSize`. Nothing in that calculation looks at the screen. The ordinary capture passes only the file path and `superSize` to `ScreenCapture.CaptureScreenshot`, so it naturally follows the display. The two kinds of screenshot agree on framing only when the display happens to be 16:9.

The size matters for framing as well as for pixel count, because the render texture is created from the same `width` and `height`. A Unity camera normally takes its aspect ratio from its target, so a 16:9 texture shows less at the sides than an ultrawide screen and more than a 5:4 one. If something in the program sets the camera's aspect explicitly, that still has to be checked, since an explicit value would override the texture's shape.

I want to keep the base height and derive the width from the screen. With a perspective camera, Unity's field of view is vertical, so holding the height and changing the width gives the same framing the player has. Keeping the width and changing the height would give the same proportions, but an ultrawide picture would then have fewer lines than the 1080 the base promises. Simply using the screen's own pixel size would turn this into a second version of the first capture and lose the point of a base resolution that does not depend on the display.

Take a 2560x1080 screen at multiplier 1. The present lines give 1920x1080. With the option on, the height is 1080 and the width is 1080 times 2560/1080, so the result is 2560x1080. On a 1280x1024 screen the present result is again 1920x1080, while the new one is 1350x1080. On a 1920x1080 screen at multiplier 2, both give 3840x2160, so the option changes nothing for a 16:9 player.

The limits need care. Today `width` is cut at 7680 and `height` at 4320 independently. That is harmless for the current base, because multiplier 4 lands exactly on both numbers. With the 2560x1080 screen at multiplier 4, though, the matched size is 10240x4320. Cutting only the width would leave 7680x4320, which is 16:9 again and defeats the option at its largest setting. So the new calculation finds one shrink factor, the smallest of 1, the width ratio and the height ratio, and applies it to both sides. Here that factor is 0.75 and the result is 7680x3240.

Because the same two limits are now needed in two calculations, I give them names instead of repeating the literals. The existing independent checks stay where they are and keep their values, so the fixed-shape path behaves as before. A matched size has already been fitted when it reaches them, which means they have no effect on it, and the comment saying they only bite for a raised base resolution remains true.

`GetSuperSizeResolution` has to move along with the capture. It returns `resolution * superSize`, and anyone showing that value to the player would report the wrong size once the option is on. I therefore have it return the same fitted size that the capture uses. With the option off it keeps returning the plain product, including for a base large enough to exceed the limits, since changing that would alter a result nobody asked to change.

The component is created in code through `Kit.Add<ScreenshotManager>`, so a value editable only in the inspector would be of little use. A private flag with a getter and a setter fits better, and it sits alongside the getter that is already public. I do not want to claim another key for it: F4 already steps the multiplier, and which other keys are free depends on the rest of the program. The flag starts as false, so existing setups need no change.

Rounding deserves a thought. A 1366x768 screen is not quite 16:9, and the matched width comes out at about 1920.94, which I round to 1921 instead of truncating. Rounding also protects the exact cases, where single-precision arithmetic could land a hair under 3840 and a plain cast would lose a pixel. The helper returns whole numbers, so the casts in the capture are safe. The screen is read at each call, so resizing the window between asking for the size and capturing can give two different answers, which is the right behaviour for something that follows the screen.

A test should pin the default first: with the option off, multipliers 1 to 4 report 1920x1080 up to 7680x4320 on any screen. With it on, it should check 2560x1080 at multipliers 1 and 4, expecting 2560x1080 and 7680x3240, and that the saved image has the reported dimensions. A portrait case is worth adding too: a 1080x1920 screen gives 608x1080 at multiplier 1. Switching the option off again should bring back the fixed size.

@@ -1,8 +1,9 @@
 /*
  * Captures PNG screenshots into a Screenshots folder, either from the screen scaled by a size
  * multiplier or by rendering the main camera into an off-screen texture at a base resolution times
- * that multiplier. ChangeScreenShotSize has to be polled each frame for its key check to see
- * presses.
+ * that multiplier. The off-screen capture can optionally take on the proportions of the current
+ * screen instead of the fixed base shape. ChangeScreenShotSize has to be polled each frame for its
+ * key check to see presses.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
     private int i = 0;
 
     [Header("#2 HI-RES SCREENSHOT")] private Vector2 resolution = new Vector2(1920, 1080);
+
+    // When set, the hi-res capture keeps the base height but takes its width from the aspect ratio
+    // of the current screen.
+    private bool matchScreenAspect = false;
+
+    // 8k UHD, the largest hi-res capture.
+    private const int MaxWidth = 7680;
+    private const int MaxHeight = 4320;
 
     public void ChangeScreenShotSize()
     {
@@ -38,8 +47,23 @@
         return superSize;
     }
 
+    public bool GetMatchScreenAspect()
+    {
+        return matchScreenAspect;
+    }
+
+    public void SetMatchScreenAspect(bool match)
+    {
+        matchScreenAspect = match;
+    }
+
     public Vector2 GetSuperSizeResolution()
     {
+        if (matchScreenAspect)
+        {
+            return GetScreenAspectSize();
+        }
+
         return resolution * superSize;
     }
 
@@ -67,6 +91,20 @@
         ScreenCapture.CaptureScreenshot(file, superSize);
     }
 
+    // Hi-res size in whole pixels with the proportions of the current screen.
+    private Vector2 GetScreenAspectSize()
+    {
+        float aspect = (float)Screen.width / Screen.height;
+        float height = resolution.y * superSize;
+        float width = height * aspect;
+
+        // Both sides shrink by the same factor, so staying within the maximum never distorts the
+        // proportions.
+        float shrink = Mathf.Min(1f, Mathf.Min(MaxWidth / width, MaxHeight / height));
+
+        return new Vector2(Mathf.Round(width * shrink), Mathf.Round(height * shrink));
+    }
+
     public void CaptureRenderTextureScreenshot()
     {
         string folder = Application.dataPath;
@@ -83,16 +121,23 @@
 
         int width = (int)resolution.x * superSize;
         int height = (int)resolution.y * superSize;
+        if (matchScreenAspect)
+        {
+            Vector2 size = GetScreenAspectSize();
+            width = (int)size.x;
+            height = (int)size.y;
+        }
+
         // At multiplier 4, 1920x1080 becomes exactly 7680x4320, so these caps only bite if the
         // base resolution is raised.
-        if (width > 7680)
+        if (width > MaxWidth)
         {
-            width = 7680;
+            width = MaxWidth;
         } //8k UHD max
 
-        if (height > 4320)
+        if (height > MaxHeight)
         {
-            height = 4320;
+            height = MaxHeight;
         } //8k UHD max
 
         RenderTexture rt = new RenderTexture(width, height, 24);
